The per-frame handlers in OrderIsland1Character repeat each other. ClearMotion and ByeByeMotion are almost the same method: they differ only in how long the motion lasts and in the bye-bye flag, so a fix to one is easily forgotten in the other. On top of that, all four animated handlers spell out the same lookup of the current state's animation type before playing it. Please reduce this to one version of each rule. Nothing may change in play: durations, facing, clips, walking speed and the states entered all stay as they are.

ClearMotion and ByeByeMotion follow the same script. Each adds Time.deltaTime to m_AnimationTimer, reads the local position, plays the state's animation toward a point one unit lower and one unit to the left, and after a fixed time resets the timer, sets m_AfterMoveState to WAITDEFAULT and enters MOVESTART. Only two things differ: the limit is 4.0f in one and 3.0f in the other, and ByeByeMotion also sets m_ByeByeFlag to true at the hand-off. A reader has to compare the two bodies to find that out, and a change to the facing or the hand-off has to be made twice.

There is a smaller repetition around it. MoveStart, WaitShop, ClearMotion and ByeByeMotion each fetch GetAnimationType into a local and pass it straight to SetCatAnimationVector, and none of them uses the local for anything else. The rule that a handler plays the animation belonging to the current state is therefore written four times, when the only real input from each handler is a pair of positions.

I want one private method for the timed motion, PlayMotionThenWalk, taking the seconds and whether this is the bye-bye case. ClearMotion and ByeByeMotion stay as named handlers that each make a single call, so whatever dispatches on the state needs no change and their summaries remain true. A second small method, PlayStateAnimation, takes the two positions and supplies the type. I leave SetCatAnimationVector with its three parameters, because it is protected and a subclass might probably call it with a type of its own.

The flag is the part that needs care. Assigning the boolean argument directly to m_ByeByeFlag would be shorter, but it would make the clear motion write false where today it leaves the flag alone. If the flag happened to be true at that moment, the following walk would probably behave differently. So the shared method only sets the flag to true in the bye-bye case and otherwise does not touch it. I also keep the assignment between the timer reset and the change of m_AfterMoveState, exactly where ByeByeMotion has it, so no order of effects needs to be argued about.

Take a character at x 2, y 5 in the clear motion, with the timer at 3.98 and a frame of 0.05 seconds. Today the timer becomes 4.03, the animation is requested toward x 1, y 4, and since 4.03 is at least 4.0f the timer goes to 0 and the state becomes MOVESTART with WAITDEFAULT to follow. With the shared method the seconds argument is 4.0f, so the same sums and the same comparison give the same result, and the flag keeps whatever value it had.

For the bye-bye motion, a timer of 2.99 and a frame of 0.02 give 3.01. That passes the 3.0f limit both now and afterwards, and in both cases m_ByeByeFlag ends up true before MOVESTART is entered. The same 3.01 in the clear motion stays below 4.0f, so that motion simply goes on. The comparison has to remain greater-or-equal, because a timer landing exactly on the limit ends the motion today.

The animation is requested before the time check, so on the final frame the type still comes from the motion state and not from MOVESTART. The shared method must keep that order. In MoveStart the request likewise stays ahead of the check against 1f, and in WaitShop it stays ahead of the check against m_ChangeTime. The positions passed are also unchanged: the last and target positions in the first, the local position and m_RandomVector in the second.

Other parts of the program compare m_CharaState with CLEARMOTION, MOVESTART and WAITSHOP, and the cat manager assigns m_AfterMoveState itself, so those public members and values stay untouched. A test should pin both limits, just below and exactly at 4 and 3 seconds, and check that each motion leads to MOVESTART with WAITDEFAULT as the state to follow. It should also check that the bye-bye motion leaves the flag true, and that a clear motion started with the flag already true does not clear it at the hand-off.

@@ -226,8 +226,7 @@
         transform.localPosition = Vector3.Lerp(m_LastPos, m_TargetPos, m_AnimationTimer);
 
         //! アニメーション
-        AnimationType type = GetAnimationType();
-        SetCatAnimationVector(m_LastPos, m_TargetPos, type);
+        PlayStateAnimation(m_LastPos, m_TargetPos);
 
         if (m_AnimationTimer >= 1f)
         {
@@ -265,8 +264,7 @@
         m_AnimationTimer += Time.deltaTime;
 
         //! アニメーション
-        AnimationType type = GetAnimationType();
-        SetCatAnimationVector(transform.localPosition, m_RandomVector, type);
+        PlayStateAnimation(transform.localPosition, m_RandomVector);
 
         if (m_AnimationTimer >= m_ChangeTime)
         {
@@ -294,17 +292,29 @@
     /// </summary>
     protected void ClearMotion()
     {
+        PlayMotionThenWalk(4.0f, false);
+    }
+
+    /// <summary>
+    /// Plays the current state's animation in place toward the front-left for the given seconds,
+    /// then hands off to MOVESTART. m_ByeByeFlag is set for byeBye and left alone otherwise.
+    /// </summary>
+    private void PlayMotionThenWalk(float seconds, bool byeBye)
+    {
         m_AnimationTimer += Time.deltaTime;
 
         Vector3 vect = transform.localPosition;
 
         //! アニメーション
-        AnimationType type = GetAnimationType();
-        SetCatAnimationVector(vect, new Vector3(vect.x - 1f, vect.y - 1f, vect.z), type);
-
-        if (m_AnimationTimer >= 4.0f)
+        PlayStateAnimation(vect, new Vector3(vect.x - 1f, vect.y - 1f, vect.z));
+
+        if (m_AnimationTimer >= seconds)
         {
             m_AnimationTimer = 0.0f;
+            if (byeBye)
+            {
+                m_ByeByeFlag = true;
+            }
             m_AfterMoveState = State.WAITDEFAULT;
             SetCharaState(State.MOVESTART);
         }
@@ -316,21 +326,15 @@
     /// </summary>
     protected void ByeByeMotion()
     {
-        m_AnimationTimer += Time.deltaTime;
-
-        Vector3 vect = transform.localPosition;
-
-        //! アニメーション
-        AnimationType type = GetAnimationType();
-        SetCatAnimationVector(vect, new Vector3(vect.x - 1f, vect.y - 1f, vect.z), type);
-
-        if (m_AnimationTimer >= 3.0f)
-        {
-            m_AnimationTimer = 0.0f;
-            m_ByeByeFlag = true;
-            m_AfterMoveState = State.WAITDEFAULT;
-            SetCharaState(State.MOVESTART);
-        }
+        PlayMotionThenWalk(3.0f, true);
+    }
+
+    /// <summary>
+    /// Plays the animation type of the current state, facing from pos1 toward pos2.
+    /// </summary>
+    private void PlayStateAnimation(Vector3 pos1, Vector3 pos2)
+    {
+        SetCatAnimationVector(pos1, pos2, GetAnimationType());
     }
 
     /// <summary>
